Text cells of a news/hint row reach the game exactly as the CSV reader returns them. A stray space around a localization key or trigger becomes part of the value, and a blank News_Against cell that arrives as an empty string looks like a real entry to code that only tests for null.

Whitespace around any text column should not matter, and a blank News_Against should read as null. Other blank text cells should come out as empty strings, not null, and a null from the reader should stay null. Numeric columns and inner whitespace must not change.

Read fills every text property by assigning the result of GetString directly. Nothing stands between the cell and the property, so whatever the reader returns is what the rest of the game works with. For a table that people most likely maintain by hand, that is too trusting: a space after a key is invisible in a spreadsheet, yet it is a real character in the string.

The sharper half of the problem is NewsAgainst. SequenceManager decides whether a row has such a value by testing item.NewsAgainst != null and nothing else. Many rows probably leave that column blank, and the present assignment turns an empty cell into null only if GetString happens to do so. If the reader hands back an empty string, the row passes the test and is treated as though it named something.

The other half concerns the keys. NewsManager passes LocTitle and LocContent straight to the localization lookup. That lookup very likely matches keys exactly, so a padded key would miss its text. The triggers have the same exposure: SequenceManager feeds Trigger1 to Trigger4 into a list update, and a padded trigger would carry its padding along.

Take a LOC_TITLE cell whose value comes back as "HINT_TITLE_01 " with one trailing space. Under the present lines LocTitle is those fourteen characters, space included. With the new lines it is "HINT_TITLE_01", thirteen characters, which is the key the author meant. A cell that is already clean gives the same string either way, so correct rows behave as they do today.

Now take a News_Against cell that comes back as "" or as two spaces. Today NewsAgainst holds exactly that string and the null test succeeds. Afterwards both become null and the test fails, which is right for a row with nothing in the column. A value such as " 1005 " becomes "1005" and still counts as present. I still have to check what the reader returns for an empty cell; if it already gives null, the new code simply leaves that null alone and the whitespace-only case is still mended.

I considered turning every blank text column into null, since a single rule is easier to remember. The triggers argue against it. SequenceManager passes them to UpdateTriggerStringList with no null test at the call, so a row with an unused slot could start sending null where an empty string arrives today. That might be harmless, but it is not something to gamble on for the sake of symmetry. Only NewsAgainst has a caller that visibly treats null as absent, so only NewsAgainst gets that meaning.

That leaves two small rules. The general one trims, keeps a null as null, and lets a whitespace-only cell collapse to an empty string. The second builds on the first and maps an empty result to null. I want them as two private static helpers, ReadTrimmed and ReadOptional, because nine columns plus the base of the tenth share the first rule, and repeating a null check and a Trim call ten times inside Read would bury the mapping from header to property. Keeping the second on top of the first also means the two cannot disagree about what counts as blank.

Another place for the repair would be SequenceManager, by testing for an empty string as well as null. That would cover one caller and one column, leave whitespace-only cells to slip through unless it trimmed too, and do nothing for the localization keys. Changing GetString itself would reach further than I want, because other models probably rely on the reader returning cells unaltered. This model knows which of its columns are keys and which are optional, so the decision belongs here.

Trim removes only leading and trailing characters. If a trigger or a News_Against value is a list with spaces after its separators, those inner spaces survive, and the model continues not to interpret the content. Trim also takes care of a carriage return left at the end of a cell and of a non-breaking space pasted in from a document, both of which are hard to spot by eye. For the blank test I use string.IsNullOrEmpty on the already trimmed value instead of IsNullOrWhiteSpace, since older Unity scripting runtimes do not offer the latter and the result is the same after trimming.

The null branch in the general helper matters. Today a null from GetString lands in the property quietly; calling Trim on it without a check would turn a tolerated cell into an exception while the table loads. Returning null there preserves the present result for every column. The header names stay exactly as they are, since each must match the table, and the calls still go through GetString with the same row number.

The numeric columns stay out of this. IsPopup, TutorialType, Picture and their neighbours go through GetInt, and whether that method tolerates padding is the reader's business. The Is* flags in particular are documented as reaching callers exactly as read, and that statement remains true.

Several comments need to follow. The opening description says Read copies each column into its property, which is no longer the whole story for text, and the trigger summary calls the slots raw strings, which stops being accurate once they are trimmed. The summary on Read should state the trimming, and NewsAgainst deserves its own summary saying that null means the cell is blank, because a caller depends on precisely that. The localization keys gain a short one as well, so that nobody trims them a second time.

A test should feed Read one row with padding around each text column and compare all ten properties with the clean values. A second row with whitespace-only text cells should give null for NewsAgainst and an empty string for LocTopic, WorldReaction and all five triggers, which pins down the difference between the two rules. A third case, where the reader returns null, should leave null everywhere without throwing. One value with a space in the middle is worth including too, to show that only the ends are touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one CSV row describing a news item or hint. The row has localization keys for topic, title
  * and content, display flags, priority, tutorial type, five trigger strings, timing, and panel and
- * host styling. Read copies each column of row nLineNumber into its property by header name.
+ * host styling. Read takes each column of row nLineNumber into its property by header name.
+ * Text columns lose the whitespace around them, and a blank News_Against cell becomes null.
  * Unlike the event models, it adds the object to no manager. The Is* flags stay ints exactly as
  * read, so callers decide which values count as on.
  */
@@ -24,6 +25,10 @@
 
         public int Type { get; set; }
 
+        /// <summary>
+        /// The three Loc* properties are localization keys, not display text. They carry no
+        /// surrounding whitespace, so they can be looked up as they are.
+        /// </summary>
         public string LocTopic { get; set; }
 
         public string LocTitle { get; set; }
@@ -51,8 +56,9 @@
         public string WorldReaction { get; set; }
 
         /// <summary>
-        /// Five trigger slots are read from Trigger_1 to Trigger_5 as raw strings. Their content is
-        /// not parsed here.
+        /// Five trigger slots are read from Trigger_1 to Trigger_5 as strings without surrounding
+        /// whitespace. Their content is not parsed here. A blank slot is an empty string rather
+        /// than null, because the slots are handed on without a null test.
         /// </summary>
         public string Trigger1 { get; set; }
 
@@ -79,6 +85,10 @@
 
         public int HostExpression { get; set; }
 
+        /// <summary>
+        /// Null when the News_Against cell is blank. Callers test for null to learn whether the row
+        /// has a value here, so an empty string must never be stored by Read.
+        /// </summary>
         public string NewsAgainst { get; set; }
 
         #endregion
@@ -87,14 +97,15 @@
         /// <summary>
         /// The text keys are read from upper-case columns starting with LOC_, and the rest from
         /// underscored Title_Case columns. Each key must match its header as written.
+        /// Text columns are trimmed, while int columns are stored as the reader returns them.
         /// </summary>
         public void Read(CsvReaderAdapter csvReader, int nLineNumber)
         {
-            LocTopic = csvReader.GetString("LOC_TOPIC", nLineNumber);
+            LocTopic = ReadTrimmed(csvReader, "LOC_TOPIC", nLineNumber);
 
-            LocTitle = csvReader.GetString("LOC_TITLE", nLineNumber);
+            LocTitle = ReadTrimmed(csvReader, "LOC_TITLE", nLineNumber);
 
-            LocContent = csvReader.GetString("LOC_CONTENT", nLineNumber);
+            LocContent = ReadTrimmed(csvReader, "LOC_CONTENT", nLineNumber);
 
             IsPopup = csvReader.GetInt("Is_Popup", nLineNumber);
 
@@ -110,17 +121,17 @@
 
             TutorialType = csvReader.GetInt("Tutorial_Type", nLineNumber);
 
-            WorldReaction = csvReader.GetString("World_Reaction", nLineNumber);
+            WorldReaction = ReadTrimmed(csvReader, "World_Reaction", nLineNumber);
 
-            Trigger1 = csvReader.GetString("Trigger_1", nLineNumber);
+            Trigger1 = ReadTrimmed(csvReader, "Trigger_1", nLineNumber);
 
-            Trigger2 = csvReader.GetString("Trigger_2", nLineNumber);
+            Trigger2 = ReadTrimmed(csvReader, "Trigger_2", nLineNumber);
 
-            Trigger3 = csvReader.GetString("Trigger_3", nLineNumber);
+            Trigger3 = ReadTrimmed(csvReader, "Trigger_3", nLineNumber);
 
-            Trigger4 = csvReader.GetString("Trigger_4", nLineNumber);
+            Trigger4 = ReadTrimmed(csvReader, "Trigger_4", nLineNumber);
 
-            Trigger5 = csvReader.GetString("Trigger_5", nLineNumber);
+            Trigger5 = ReadTrimmed(csvReader, "Trigger_5", nLineNumber);
 
             Picture = csvReader.GetInt("Picture", nLineNumber);
 
@@ -134,7 +145,40 @@
 
             HostExpression = csvReader.GetInt("Host_Expression", nLineNumber);
 
-            NewsAgainst = csvReader.GetString("News_Against", nLineNumber);
+            NewsAgainst = ReadOptional(csvReader, "News_Against", nLineNumber);
+        }
+
+        /// <summary>
+        /// Reads a text column and strips the whitespace around it. Whitespace inside the value is
+        /// kept. A cell holding only whitespace gives an empty string, and a null from the reader
+        /// stays null.
+        /// </summary>
+        private static string ReadTrimmed(CsvReaderAdapter csvReader, string header, int nLineNumber)
+        {
+            string value = csvReader.GetString(header, nLineNumber);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a text column that a row may leave blank. It trims like ReadTrimmed, but returns
+        /// null when nothing is left, so that a null test tells whether the cell has a value.
+        /// </summary>
+        private static string ReadOptional(CsvReaderAdapter csvReader, string header, int nLineNumber)
+        {
+            string value = ReadTrimmed(csvReader, header, nLineNumber);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
